The rate-game popup action always runs its whole sequence while the reminder is on: the opening question, then a feedback request after a "no", or a rate-later dialog when the rating is put off. A plot point whose own story has already asked whether the player enjoys the game asks twice, and one in a tense scene cannot keep the interruption short. Let authors choose, per plot point, to leave out the opening question, the feedback request or the rate-later dialog. When the question is left out, no LikeGame answer should be reported. Existing plot points must behave as they do today.

The sequence is fixed in code today. Once NativeRateAppUtils.IsRateAppSupported has filled _showNativeDialogFlow, the action goes to one of two opening dialogs, and everything after that follows from which button is pressed. The class starts with private working state and offers nothing an author can set, so two plot points that use this action in very different scenes get exactly the same run of dialogs.

Three steps are worth making optional, because each one surrounds the rating without being the rating. The opening question only sorts players into yes and no. The feedback request opens right after the LikeGame "no" event goes out. The rate-later dialog opens when the rating dialog closes with rateGameReminder still set. The rating itself stays, since an action without it has no reason to sit in a plot point.

I make these three independent booleans instead of one enum of flow presets. The steps sit in different handlers and do not exclude each other: a scene may want the question but no feedback request, or a direct rating with the rate-later dialog kept. An enum would need a name for each combination, while three checks each sit beside the step they control.

The booleans are phrased as skips, so false means today's behaviour. That matters for saved assets. Plot points that already exist hold no value for these fields, and a missing boolean comes up as false however the action happens to be stored. With the opposite phrasing I would depend on a true initialiser surviving every way of loading the data. I use SerializeField with a Tooltip, both from UnityEngine, which is already imported. The base class is probably drawn by the ordinary inspector, but if the action list has a custom editor, it still has to be checked that the new fields appear there.

Leaving out the opening question needs the rating step to be reachable without an answer. At present the rating dialog is opened inside the handler that first sends LikeGame "yes", and the native request likewise follows a "yes" event in its own handler. Calling those handlers directly from Perform would be the shortest route, but it would report an answer the player never gave and tilt those figures towards yes. So I separate the rating step from the event on both paths: the handlers send the event and then call the step, and Perform calls only the step.

The native check stays ahead of the new branch, so the direct route still picks the platform prompt where it is supported and the game's own rating dialog elsewhere. On the native side the step keeps its order: request the rating, clear rateGameReminder, complete the plot point. In the direct case that completion happens inside Perform, before the action begins to wait. That is safe, because completion is recorded in a field that the wait loop reads, as the header comment says, so the wait finds it already set instead of missing a signal.

The feedback request needs more care than simply not opening a dialog. After a "no", the plot point is completed by a later part of the feedback flow, so dropping the dialog alone would leave the action waiting with taps ignored. The skip branch therefore calls CompletePlotPoint itself and returns. It sits after the reminder is cleared and after the "no" event, so a player who declines is still recorded and is still not asked again. Completing from inside a button handler is nothing new here, since the native yes handler already does it.

For the rate-later dialog I only extend the existing condition. When the option is on and the reminder is still set, control falls to the else branch that already serves the case where the reminder has been cleared. I leave the reminder untouched in that case, because the player has put the rating off and not refused it, and a later plot point with this action should be able to ask again. RateLaterDialog probably only informs the player, but it still has to be checked that it does no bookkeeping of its own that would be missed when it stays closed.

Take a device without native support and a plot point that wants no opening question. Under the present lines _showNativeDialogFlow is false, the like-or-hate dialog opens, and the rating dialog comes only after LikeGame "yes" is sent. Under the new lines _skipOpeningQuestion is true, so ShowRateGameDialog runs at once and no LikeGame event goes out. If the player closes that dialog with rateGameReminder still true, the rate-later dialog follows as before, unless _skipRateLaterDialog is also true, in which case the plot point simply completes.

Take next a player who answers no where the feedback request is unwanted. Today rateGameReminder becomes false, LikeGame "no" is sent and the feedback dialog always opens. With _skipFeedbackRequest true, the first two things happen identically, then the plot point completes with no further dialog. With it false, the check is passed over and the feedback dialog opens as it does now.

Some combinations have no effect, and I accept that instead of validating them. With the opening question left out nobody can answer no, so the feedback option is idle, and its tooltip says when it applies. On the native path the rate-later dialog is never reached, so that option is idle there too. Neither case can strand the player, since every route still ends in CompletePlotPoint. The header comment gains a sentence on the options, and the comment above the rate-later condition has to mention the new exception.

Tests should pin down the defaults first: with all three options off, the dialogs and LikeGame events match today's on both the native and the other path. Then each option deserves its own case: no LikeGame event when the question is left out, completion with the reminder cleared after a "no" without a feedback request, and completion with the reminder still set when the rate-later dialog is left out. Each case should also confirm that taps are restored, because a missed completion would show up as a frozen story.

@@ -3,9 +3,10 @@
  * set, and otherwise ends at once. It uses a native flow when NativeRateAppUtils reports support
  * and a like-or-hate flow otherwise, and it keeps plot point taps ignored while it waits. The
  * button handlers open follow-up dialogs, send LikeGame events through Mentor and may clear
- * rateGameReminder. The follow-up paths reach CompletePlotPoint, which restores taps and sets the
- * field the wait loop reads. State is kept in fields because the handlers run outside the
- * coroutine.
+ * rateGameReminder. Three options, all off by default, let a plot point leave out the opening
+ * question, the feedback request after a no, and the rate-later dialog. The follow-up paths reach
+ * CompletePlotPoint, which restores taps and sets the field the wait loop reads. State is kept in
+ * fields because the handlers run outside the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class ShowRateGamePopup : PlotPointAction
     {
         /// <summary>
+        /// For plot points whose own story already asks whether the player likes the game.
+        /// </summary>
+        [SerializeField, Tooltip("Go straight to the rating step without asking whether the player likes the game.")]
+        bool _skipOpeningQuestion;
+        /// <summary>
+        /// Only matters after a no, so it has no effect when the opening question is skipped.
+        /// </summary>
+        [SerializeField, Tooltip("Do not ask for feedback when the player answers no to the opening question.")]
+        bool _skipFeedbackRequest;
+        /// <summary>
+        /// Only matters when the rating dialog closes with rateGameReminder still set.
+        /// </summary>
+        [SerializeField, Tooltip("Do not show the rate-later dialog when the player puts the rating off.")]
+        bool _skipRateLaterDialog;
+
+        /// <summary>
         /// Kept so the button handlers, which run outside Perform, can restore taps on the same
         /// plot point.
         /// </summary>
@@ -42,7 +59,19 @@
 
                 _showNativeDialogFlow = NativeRateAppUtils.IsRateAppSupported();
 
-                if (_showNativeDialogFlow)
+                if (_skipOpeningQuestion)
+                {
+                    // The player gives no answer here, so no LikeGame event is sent.
+                    if (_showNativeDialogFlow)
+                    {
+                        RequestNativeRating();
+                    }
+                    else
+                    {
+                        ShowRateGameDialog();
+                    }
+                }
+                else if (_showNativeDialogFlow)
                 {
                     // On the native path, the yes handler requests the platform rating prompt
                     // directly, while the no handler shares the hate-game path.
@@ -86,6 +115,13 @@
 
             Mentor.Instance.SendEvent(new ELRIRAActionEvent("LikeGame", "no"));
 
+            if (_skipFeedbackRequest)
+            {
+                // There is no feedback dialog whose closing could complete the plot point.
+                CompletePlotPoint();
+                return;
+            }
+
             ScreenManager.instance.ShowDialogAsync<YesNoDialog>("YesNoDialog", true, false, (leaveFeedbackDialog) =>
             {
                 string title = DataManager.instance.uiLocalizationSettings.leaveFeedbackDialogTitle.GetLocalized();
@@ -114,6 +150,14 @@
         {
             Mentor.Instance.SendEvent(new ELRIRAActionEvent("LikeGame", "yes"));
 
+            ShowRateGameDialog();
+        }
+
+        /// <summary>
+        /// The rating step of the non-native flow, reached after a yes or directly from Perform.
+        /// </summary>
+        private void ShowRateGameDialog()
+        {
             ScreenManager.instance.ShowDialogAsync<RateGameDialog>("RateGameDialog", true, false, (dialog) =>
             {
                 dialog.Setup();
@@ -127,6 +171,14 @@
         {
             Mentor.Instance.SendEvent(new ELRIRAActionEvent("LikeGame", "yes"));
 
+            RequestNativeRating();
+        }
+
+        /// <summary>
+        /// The rating step of the native flow, reached after a yes or directly from Perform.
+        /// </summary>
+        private void RequestNativeRating()
+        {
             NativeRateAppUtils.RequestRateApp();
             UserData.current.rateGameReminder = false;
 
@@ -138,8 +190,9 @@
             closedDialog.onClosed -= OnRateGameDialogClosed;
 
             // If the rating dialog left rateGameReminder set, a rate-later dialog is shown, and
-            // the step completes as soon as that dialog loads, not when it closes.
-            if (UserData.current.rateGameReminder)
+            // the step completes as soon as that dialog loads, not when it closes. When the plot
+            // point skips that dialog, the step completes at once and the reminder stays set.
+            if (UserData.current.rateGameReminder && !_skipRateLaterDialog)
             {
                 ScreenManager.instance.ShowDialogAsync<RateLaterDialog>("RateLaterDialog", true, false, (dialog) =>
                 {
